When the special power button changes sides while the HUD is up, it vanishes from one side of the screen and appears on the other in the same frame, so a player can easily lose track of it. We want an option, set per panel in the inspector, to have the button travel visibly to its new side over a chosen time. It must also work while game time is slowed or stopped. The option is off by default, so existing scenes behave as they do now. A panel that is just being shown, or is hidden, should still have the button in place at once.

Today SetSpecialSkillPosition ends by writing Vector3.zero into the button's localPosition as soon as the button hangs under its new anchor. That is correct as a final state, but it gives the player nothing to follow: one frame the button is on one side, the next it is on the other. The special skill tutorial calls this method on the gameplay panel, and a tutorial is a moment when the player should be able to see where the button went.

What makes a slide cheap here is that assigning transform.parent keeps the world position. Right after the reparenting, and before the zero is written, localPosition already holds the offset from the new anchor back to where the button was on screen. I only need to remember that offset and shrink it to zero over time. No second set of coordinates is needed, and the end state is the same zero local position that the present code writes.

Take a button that sits 600 local units to the left of the right anchor when it is told to move there. After reparenting its localPosition is (-600, 0, 0), and the present code replaces that with (0, 0, 0) immediately. With a slide duration of 0.25 seconds, the new code leaves it at (-600, 0, 0) at first. After 0.125 seconds progress is 0.5, SmoothStep gives 0.5 and the button is at (-300, 0, 0). Once 0.25 seconds have passed it is set to exactly zero. With the duration at 0 the result is the present one, in the same call.

The duration becomes a public field, specialSkillSlideDuration, next to the anchor transforms, because that is how this panel already exposes what a scene author tunes. Its default is 0, and zero or less means snapping, so scenes that know nothing of the field keep their behaviour. The signature of SetSpecialSkillPosition stays as it is, which matters because the tutorial calls it with just the position.

I considered a tween component on the button, since the project already uses TweenScale. That would need a component added to the button or created at run time, and it would have to be retargeted on every change of side. I also considered a coroutine, but it needs its own handling for being stopped and restarted. A small Update guarded by isSliding keeps the state in a few private fields, and a restart is simply overwriting them. When nothing is sliding, it costs one check of a bool per frame.

The clock has to be real time. The HUD lives alongside pausing and a tutorial that slows time, so a slide driven by Time.deltaTime could crawl or freeze halfway across the screen. Reading Time.realtimeSinceStartup against a stored start time avoids that. If a frame takes very long, progress passes 1 and the button lands on the anchor instead of overshooting.

Enabling the panel is a different case from changing sides while it is up. OnEnable applies the saved setting, and a button gliding across as the HUD appears would look like a glitch. So the shared work moves into a private PlaceSpecialPowerButton with a slide argument, and OnEnable passes false. The public method passes true only if the component is enabled and the object is active in the hierarchy, because Update does not run otherwise and the button would stay at its old offset until the panel came back. The comment on specialSkillPosition that describes the early return should now name the private method, since that is where the comparison lives.

Disabling the panel in the middle of a slide needs care for the same reason. OnDisable finishes a running slide by putting the button on its anchor, and it touches the button only if a slide is running. Without that, the next enable with an unchanged setting would hit the early return, and the slide would resume from a stale start time.

Changing sides again before the first slide ends works without a special case. Reparenting keeps the current on-screen place, so the new start offset is taken from there and the button turns around without a jump, using the full duration again. Asking for the side it is already heading to leaves the running slide alone. The button's collider is not touched, because the tutorial switches it on and off itself. How the slide looks together with the tutorial's own reveal still has to be checked in a scene before anyone sets a duration there.

A test should pin down that with duration 0 localPosition is zero straight after SetSpecialSkillPosition. With a positive duration on an active panel, the world position should be unchanged right after the call and localPosition should be exactly zero once the duration has passed, also with Time.timeScale at 0. Two more cases are worth having: a call on an inactive panel snaps, and disabling the panel mid-slide leaves the button on the anchor.

@@ -17,6 +17,12 @@
     public Transform specialSkillLeftPosition;
     public Transform specialSkillRightPosition;
 
+    /// <summary>
+    /// Seconds of real time the special power button takes to slide to its new anchor when the
+    /// side changes on a visible panel. Zero or less puts it there at once.
+    /// </summary>
+    public float specialSkillSlideDuration = 0f;
+
     public SpecialPowerButton specialPowerButton;
 
     public JoystickTutorial joystickTutorial;
@@ -28,9 +34,14 @@
 
     /// <summary>
     /// Starts at the enum default, so if the setting equals that default the first
-    /// SetSpecialSkillPosition returns early and the button keeps its scene parent.
+    /// PlaceSpecialPowerButton returns early and the button keeps its scene parent.
     /// </summary>
     private UIScreenPosition specialSkillPosition;
+
+    private bool isSliding;
+    private float slideStartTime;
+    // Local position under the new anchor at the moment the slide starts.
+    private Vector3 slideStartPosition;
 
     public void OnEnable()
     {
@@ -41,12 +52,38 @@
         }
 
         OnUnpause();
-        SetSpecialSkillPosition(SingletonManager.Settings.SpecialSkillPosition);
+        // The panel is only just appearing, so the button goes straight to its anchor.
+        PlaceSpecialPowerButton(SingletonManager.Settings.SpecialSkillPosition, false);
     }
 
     private void OnDisable()
     {
         brakeTutorialPanel.SetActive(false);
+        // Update stops with the panel, so a running slide is completed here.
+        if (isSliding)
+        {
+            FinishSlide();
+        }
+    }
+
+    private void Update()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+
+        // Real time keeps the slide going while the game time is slowed or stopped.
+        float progress = (Time.realtimeSinceStartup - slideStartTime) / specialSkillSlideDuration;
+        if (progress < 1f)
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            specialPowerButton.transform.localPosition = Vector3.Lerp(slideStartPosition, Vector3.zero, eased);
+        }
+        else
+        {
+            FinishSlide();
+        }
     }
 
     public void OnPause()
@@ -73,6 +110,12 @@
 
     public void SetSpecialSkillPosition(UIScreenPosition newPosition)
     {
+        // Update does not run on a hidden panel, so there the button is placed without a slide.
+        PlaceSpecialPowerButton(newPosition, enabled && gameObject.activeInHierarchy);
+    }
+
+    private void PlaceSpecialPowerButton(UIScreenPosition newPosition, bool slide)
+    {
         if (specialSkillPosition == newPosition)
         {
             return;
@@ -86,6 +129,22 @@
         {
             specialPowerButton.transform.parent = specialSkillRightPosition;
         }
+        if (slide && specialSkillSlideDuration > 0f)
+        {
+            // Reparenting keeps the world position, so this is the offset from the new anchor.
+            slideStartPosition = specialPowerButton.transform.localPosition;
+            slideStartTime = Time.realtimeSinceStartup;
+            isSliding = true;
+        }
+        else
+        {
+            FinishSlide();
+        }
+    }
+
+    private void FinishSlide()
+    {
+        isSliding = false;
         // Zero local position puts the button exactly on the chosen anchor transform.
         specialPowerButton.transform.localPosition = Vector3.zero;
     }
